When a room goes to review because its owned finishes no longer line up with the recorded ones, the reason only says they were deleted, copied or changed ownership. Keep that wording, but also say how many finishes differ on each side, so users know what to look for.

The check that compares owned ids with stored ids has three triggers: an empty stored set, a stored count that differs from the target count, and a failed SetEquals. All three return the same sentence, "Owned finishes were deleted, copied, or had ownership changed". Both sets are in hand at that moment, yet the sentence makes the user guess whether a finish disappeared or an extra one turned up. Those two situations call for opposite repairs.

I keep the sentence as the opening of the reason and append two counts when the sets really differ: ids recorded but no longer owned, and ids owned but not recorded. Separate messages for deleted and copied would claim more than the sets prove, because a missing id may equally come from changed ownership, and both can happen at once. Listing the ids themselves could make the reason very long. The counting goes in a small private helper beside Err, so the condition stays untouched and the same rooms go to review, still with count zero.

With stored ids "a" and "b" and only "a" owned, the present reason is the bare sentence; it becomes the sentence followed by " (1 recorded but not owned, 0 owned but not recorded)". With "a" stored and "a" and "c" owned, the suffix reads " (0 recorded but not owned, 1 owned but not recorded)". If the targets hold "a" twice and "a" is owned, the sets agree and only the count comparison fails, so the suffix is empty and the text is exactly today's.

A record without a usable uid probably ends up as a null in the stored set; I leave it out of the first count, since it names no finish that anyone could find. Tests should pin a missing id, an extra id, both together, and the duplicate case with no suffix. Anything that compares the whole reason for equality would notice the longer text, so that still has to be checked; a comparison on the opening words keeps working.

@@ -71,7 +71,7 @@
             // "a" and "a" give a stored count of 1 against 2, so the room goes to review. An empty
             // target list also goes to review.
             if (stored.Count == 0 || stored.Count != targets.Count || !owned.SetEquals(stored))
-                return Err("Owned finishes were deleted, copied, or had ownership changed");
+                return Err("Owned finishes were deleted, copied, or had ownership changed" + OwnershipDrift(stored, owned));
             // Every entry reaching this loop is a dictionary, because a non-dictionary entry would
             // have made the counts differ above.
             foreach (var tDict in targets.Cast<System.Collections.Generic.IDictionary<string, object>>())
@@ -108,6 +108,23 @@
         /// Every failure reports count zero with the "review" state.
         /// </summary>
         internal static (string State, int Count, string Reason) Err(string reason) => ("review", 0, reason);
+
+        /// <summary>
+        /// Suffix counting the ids found on only one side, for example
+        /// " (1 recorded but not owned, 0 owned but not recorded)". Empty when both sides agree.
+        /// </summary>
+        private static string OwnershipDrift(
+            System.Collections.Generic.HashSet<string> stored,
+            System.Collections.Generic.HashSet<string> owned)
+        {
+            // A null entry stands for a record without a usable uid, so it names no finish to
+            // look for and is not counted.
+            var missing = stored.Count(uid => uid != null && !owned.Contains(uid));
+            var extra = owned.Count(uid => !stored.Contains(uid));
+            return missing == 0 && extra == 0
+                ? ""
+                : $" ({missing} recorded but not owned, {extra} owned but not recorded)";
+        }
     }
 
     /// <summary>
